When a peer answers an exchange too late, its bytes stay unread in the socket and the next send-and-receive can take them for its own reply. From then on, every answer may belong to the previous request. Callers need an opt-in way for a connection to ignore input that arrived before a request goes out, with a log entry saying how much was ignored. Default behaviour must not change.

SendAndReceiveAsync repeats an exchange only when the receive times out. At the top of each pass it raises tryNumber and goes straight to SendInternalAsync, without checking whether the socket already holds unread bytes. A timeout only means the answer has not come yet, so the peer may still deliver it afterwards. TCP keeps it in order ahead of anything newer, and the next receive probably sees it first and accepts it if it looks complete.

Take a peer with four-byte replies. Attempt 1 times out, then AAAA arrives just before attempt 2 is sent. Today attempt 2 goes out, AAAA is read as its reply, and the peer's second answer BBBB stays behind for the next request, which is then one answer out of step. With the option on, the pass finds 4 waiting bytes, drops them and sends, so BBBB is the first thing left to read. If AAAA arrives only after attempt 2 has gone out, that attempt can still accept it, but the leftover BBBB is dropped before the following request if it has arrived by then.

I make this an init-only property that is false by default. Some devices may send data unprompted, and a caller may rely on reading it, so dropping input cannot become the rule. A property also leaves the constructor calls in the meter example and the tests compiling as they are, with the same behaviour. I drop before every attempt and not just before retries, because the first attempt of a new request is exactly where a leftover from the previous one does harm. Standalone SendAsync and ReceiveAsync stay out of it: a caller who splits the exchange decides for itself what unread bytes mean.

The drop must neither wait nor run on without end. I read Available once and take only that many bytes, so a peer that keeps sending cannot hold the loop. With 1500 bytes waiting, the scratch array is 1024 bytes long, and full reads take 1024 and then 476. Available and Receive can throw on a broken or closed socket. I swallow that, as the send or receive that follows should meet the same broken socket and turn it into a result code; letting it escape would make the method throw where callers expect a result. The dropped bytes skip Notifications, because they belong to no current request, but an information log line gives their count. One limit remains: if only half of a late answer has arrived when I look, the other half still gets through.

A test should have the peer send four stale bytes, wait until they have arrived, then run an exchange with the option on and expect the fresh answer. The same setup with the option off should still return the stale bytes, which pins the default. A third case with more than 1024 stale bytes covers the repeated read, and one with nothing waiting should behave like a plain exchange.

@@ -100,6 +100,40 @@
         public bool IsConnected => _socket?.Connected ?? false;
 
         /// <summary>
+        /// When true, SendAndReceiveAsync drops the bytes already waiting in the socket before it
+        /// sends each attempt, so a late answer to an earlier attempt is not taken for the reply.
+        /// False by default: waiting bytes then stay in the stream and are read first.
+        /// </summary>
+        public bool DiscardStaleInput { get; init; }
+
+        /// <summary>
+        /// Takes only the bytes waiting at the moment of the call, so it ends even if the peer
+        /// keeps sending. Dropped bytes are logged but not passed to Notifications.
+        /// </summary>
+        private void DropWaitingInput(string requestName)
+        {
+            try
+            {
+                int waiting = _socket.Available;
+                if (waiting == 0) return;
+
+                var scratch = new byte[Math.Min(waiting, 1024)];
+                int dropped = 0;
+
+                while (dropped < waiting)
+                {
+                    int result = _socket.Receive(scratch, Math.Min(waiting - dropped, scratch.Length), SocketFlags.None);
+                    if (result == 0) break;
+                    dropped += result;
+                }
+
+                Logger.LogInformation("{Name}: Отброшено байт, полученных до отправки запроса '{RequestName}': {Count}",
+                    Name, requestName, dropped);
+            }
+            catch { } // A broken socket is reported by the send or receive that follows.
+        }
+
+        /// <summary>
         /// A single receive attempt with tryNumber 1 and no retry; the counter still counts it as a
         /// new request.
         /// </summary>
@@ -129,7 +163,8 @@
         /// Only a receive timeout causes a retry. A failed send and every other receive result
         /// (success, overflow, connection failure, cancel) are returned at once. With RetryCount 2,
         /// tryNumber runs 1, 2, 3; after attempt 3 the check 3 &lt;= 2 fails and the loop ends, so
-        /// there are RetryCount + 1 attempts in total.
+        /// there are RetryCount + 1 attempts in total. With DiscardStaleInput set, input that is
+        /// already waiting is dropped before each attempt.
         /// </summary>
         public async Task<SendAndReceiveResult> SendAndReceiveAsync(string requestName, // умышленно без CallerMemberName
             ReadOnlyMemory<byte> request, Memory<byte> replyBuffer,
@@ -146,6 +181,10 @@
             do {
 
                 tryNumber++;
+
+                // Whatever is waiting now came before this attempt was sent and cannot answer it.
+                if (DiscardStaleInput)
+                    DropWaitingInput(requestName);
 
                 var sr = await SendInternalAsync(requestName, request, tryNumber, cancellation).ConfigureAwait(false);
 
